Each menu row's launch method repeats the same two steps: mark the sub-page launch, then push the page modally. The flag is easy to forget when a row is added, so every launch should share one route with identical behaviour.

Right now LaunchInApp, ScorePageLaunch, SettingsPageLaunch, LoginPageLaunch and SynoTiaPageLaunch all set LaunchingSubPage to true and then call Navigation.PushModalAsync with a new page. Only the page type differs. The comment explaining why the flag must be set before pushing sits only in LaunchInApp, although all five depend on it. OnDisappearing reads that flag to decide whether the menu is really closing or only being covered. If a future row pushes a page without setting it, GamePage.Refresh (true) runs every time that sub-page opens. That mistake is easy to make when the ordering rule lives in five copies.

I plan one private helper that takes a Page, sets the flag, and pushes it modally. Each launch method then becomes a single call with its page. The ordering comment moves onto the helper, where it applies to every caller. I keep the five named methods and don't turn the constructor rows into lambdas. The rows already pass those method groups to BattaMenuItem, so the constructor stays as it is and the change stays in one block. The Cheat and ErrorReport helpers are untouched because they don't navigate.

Behaviour has to stay exactly the same. Tapping "Meng Punkten" sets LaunchingSubPage to true and then pushes a new ScorePage, both today and afterwards. OnDisappearing then sees true, clears the flag and skips the refresh. Closing the menu later through the BattaHeaderClose header finds the flag false and calls GamePage.Refresh (true), as before. The task returned by PushModalAsync was discarded before and still is, so timing doesn't change. Page comes from Xamarin.Forms, which the file already imports, so no new using is needed.

A test should cover two cases. First, every menu row leaves GamePage unrefreshed when its sub-page opens. Second, a real close of the menu after returning from any sub-page still refreshes it. Together these check that all five launches go through the flag-setting path.

@@ -91,35 +91,36 @@
 			Controller.CheatPuzzle ();
 		}
 
-		void LaunchInApp ()
+		void LaunchSubPage (Page page)
 		{
 			// The flag is set before pushing, so the OnDisappearing raised as the sub-page covers
 			// the menu skips the GamePage refresh.
 			LaunchingSubPage = true;
-			Navigation.PushModalAsync (new InAppPage ());
+			Navigation.PushModalAsync (page);
+		}
+
+		void LaunchInApp ()
+		{
+			LaunchSubPage (new InAppPage ());
 		}
 
 		void ScorePageLaunch ()
 		{
-			LaunchingSubPage = true;
-			Navigation.PushModalAsync (new ScorePage ());
+			LaunchSubPage (new ScorePage ());
 		}
 
 		void SettingsPageLaunch ()
 		{
-			LaunchingSubPage = true;
-			Navigation.PushModalAsync (new SettingsPage ());
+			LaunchSubPage (new SettingsPage ());
 		}
 
 		void LoginPageLaunch ()
 		{
-			LaunchingSubPage = true;
-			Navigation.PushModalAsync (new LoginPage ());
+			LaunchSubPage (new LoginPage ());
 		}
 		void SynoTiaPageLaunch ()
 		{
-			LaunchingSubPage = true;
-			Navigation.PushModalAsync (new SynoTiaPage ());
+			LaunchSubPage (new SynoTiaPage ());
 		}
 		protected override void OnDisappearing ()
 		{
